The power-up settings menu changes the live rules the moment a value is stepped, and nothing on the screen takes a player back. Someone who experiments with several values has to remember each old one and step back to it by hand, and some starting values cannot be reached by stepping at all. Please add one more entry, at the bottom below the multiplier, that puts all eight power-up rules back to what they were when the screen was opened. The existing entries should keep their order, ranges, steps and labels.

Each entry on this screen writes straight to a static WorldRules value from its step callback. The multiplier entry, for example, assigns WorldRules.PowerUpMultiplier as soon as the step arrives. There is no pending copy and no confirmation, so by the time a player decides an experiment was a mistake, the earlier value is gone. With eight rules on one screen, that is a lot to remember.

Stepping backwards is only a partial remedy, because wrapping loses information. Take a regen rate that is 1.5 when the screen opens. Ten quarter steps up bring it to 4, and the eleventh makes 4.25, which wraps to 1. One step down from there goes to 0.75 and wraps to 4, not to 1.5. The player can still find 1.5 by stepping up twice from 1, but has to know that it was the target. If the rate opens at 1.1, it is worse: twelve steps up pass through 3.85 to about 4.1 and wrap to 1, and from then on only multiples of a quarter come round. 1.1 can no longer be reached from this screen.

I want one entry that writes the opening values back. The other obvious choice is a reset to factory defaults, but this class holds no defaults, only ranges. Putting default numbers here would create a second source for them that could drift from wherever WorldRules gets its own. What the player had on arrival is something the screen can know for certain by reading the rules, and it is also the more useful target for someone who has already tuned the game and is trying a variation.

The opening values can be readonly fields with initializers, so they are read once, during construction and before any callback can run. That is the right moment because the game settings menu creates a new PowerUpSettingsMenuScreen whenever it adds one, so each visit gets its own snapshot, and leaving and returning makes the values accepted last time the new baseline. The types follow from the existing assignments: the multiplier is an int, since its result is cast back, stackable is a bool, and the others take the float that Wrap returns.

For the entry itself I can use AddSetting like its neighbours, with a callback that ignores the step amount, so any step restores. The values go back by plain assignment and do not pass through Wrap. That matters for a rule that some other code has set outside this menu's range: a multiplier of 12 on opening becomes 1 after one step up, and the new entry returns it to 12, where wrapping would turn it into something else. Using the entry when nothing has changed just writes the same values again, and using it twice does no harm.

Unlike the others, this entry shows no rule, so its label is fixed and can be given when it is created. The comment at the top of the file says there are eight entries that all start with empty text, which stops being true, so it has to change along with the class summary. Placing the entry last leaves the first eight positions alone. If the menu's selection wraps from top to bottom, which it probably does, moving up from the first entry will now land on the new one. That is an acceptable consequence, though I still have to check that nine lines fit the layout.

A test should set all eight rules to distinct values, open the screen, step every entry at least once, trigger the new entry and expect every rule to match its starting value exactly. Setting all eight apart catches a forgotten or crossed assignment. A second case should open with a regen rate of 1.1, step past the top of the range and restore, since that is what manual stepping cannot do. A third should reopen the screen after a change and confirm that restoring returns to the changed value and not to the older one.

@@ -1,8 +1,9 @@
 /*
  * Binds eight menu entries to static WorldRules values. AddSetting wires each entry's step
- * callback, which adds a signed amount and wraps the result into range. Update rewrites every
- * label from the current rules each frame. The entries start with empty text and get their first
- * labels on the first Update.
+ * callback, which adds a signed amount and wraps the result into range. Update rewrites their
+ * labels from the current rules each frame. These entries start with empty text and get their
+ * first labels on the first Update. A ninth entry with a fixed label writes back the values
+ * the rules had when the screen was created.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Edits the power-up rules: the delay between power-ups, how long a boost lasts and how
     /// much shorter each further one is, whether boosts stack, and the strength of each kind.
-    /// Every value wraps at the ends of its range.
+    /// Every value wraps at the ends of its range. The last entry undoes all changes made since
+    /// the screen was opened.
     /// </summary>
     class PowerUpSettingsMenuScreen : MenuScreen
     {
@@ -24,6 +26,17 @@
         MenuEntry shieldMenuEntry = new MenuEntry(String.Empty);
         MenuEntry regenMenuEntry = new MenuEntry(String.Empty);
         MenuEntry multiplierMenuEntry = new MenuEntry(String.Empty);
+        MenuEntry undoMenuEntry = new MenuEntry("Undo changes");
+
+        // The rules as they were when this screen was created, before any entry could change them.
+        readonly float openingMinTimer = WorldRules.MinPowerUpTimer;
+        readonly float openingActiveTime = WorldRules.PowerUpActiveTime;
+        readonly float openingActiveDecrement = WorldRules.PowerUpActiveDecrement;
+        readonly bool openingStackable = WorldRules.PowerUpStackable;
+        readonly float openingAttack = WorldRules.PowerUpAttack;
+        readonly float openingShield = WorldRules.PowerUpShield;
+        readonly float openingRegen = WorldRules.PowerUpRegen;
+        readonly int openingMultiplier = WorldRules.PowerUpMultiplier;
 
         public PowerUpSettingsMenuScreen()
         {
@@ -43,6 +56,24 @@
             // The int is widened to float for Wrap and cast back; whole steps keep it whole, so
             // stepping up from 10 gives 1.
             AddSetting(multiplierMenuEntry, d => WorldRules.PowerUpMultiplier = (int)Wrap(WorldRules.PowerUpMultiplier + d, 1, 10));
+            // Every direction restores the opening values, so the step amount is ignored.
+            AddSetting(undoMenuEntry, d => RestoreOpeningValues());
+        }
+
+        /// <summary>
+        /// Puts every power-up rule back to its value from when the screen was opened. The values
+        /// are not wrapped, so one that was outside its range here comes back unchanged.
+        /// </summary>
+        void RestoreOpeningValues()
+        {
+            WorldRules.MinPowerUpTimer = openingMinTimer;
+            WorldRules.PowerUpActiveTime = openingActiveTime;
+            WorldRules.PowerUpActiveDecrement = openingActiveDecrement;
+            WorldRules.PowerUpStackable = openingStackable;
+            WorldRules.PowerUpAttack = openingAttack;
+            WorldRules.PowerUpShield = openingShield;
+            WorldRules.PowerUpRegen = openingRegen;
+            WorldRules.PowerUpMultiplier = openingMultiplier;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
